When -chkpid is given, the answer comes back only as a line of console text. A script or scheduler that wants to know whether a collection is still going has to match that wording, and it cannot easily tell "not running" from "the check itself did not work". Let users add -exitcode next to -chkpid so the answer is also the process exit code: 0 when running, 1 when not running, 2 when the check could not be completed. The printed messages must stay as they are, and -chkpid alone must behave as it does today.

CheckPid is a void method, and the -chkpid branch calls it as a plain statement, so everything it learns goes to the console and is then lost. The process ends the same way whether it printed "Running." or "Not running. PID file not found.". That is fine for a person at a prompt and awkward for a scheduler, which normally branches on an exit code.

The text is also a poor thing to parse. "Not running." is the prefix for a missing PID file, for a file whose content does not parse, for an id that belongs to a different exe, and for any exception at all. An unreadable PID file therefore looks much like a finished run. A script deciding whether to start another collection should be able to separate those cases, because "I could not tell" is not a safe reason to go ahead.

I want three outcomes and no more. Running is 0. Not running is 1, covering the missing file, an id that no process has, and an id now held by a different exe. The third, 2, means the check did not reach an answer: the content is not a number, or something unexpected was thrown. A separate code for every message would tie callers to internal details, which is the same trouble they have with the wording now.

Setting these codes on every -chkpid call would be simpler, but it would change what existing callers get. A wrapper that treats a non-zero exit as a failure would begin to fail whenever the collector is idle. So the codes need an opt-in, and -exitcode beside -chkpid reads naturally. A standalone option that performs the check by itself is the alternative, but it would give two ways to ask one question, and the settings parser probably treats -chkpid in its own way, which the new name would then have to copy.

That parser is the part I have to be careful with. config.ParseCommandLine(args) receives the full argument array, and I don't know how it reacts to an option it has never met. Taking -exitcode out of the array before parsing avoids the question: the parser then gets exactly the arguments of a plain -chkpid command. I use MyUtility.ArgHave on each single argument for the filter, so whatever matching rule recognises the option also removes it. Any usage text kept with the parser probably deserves a mention of the option later.

The option counts only when -chkpid is present too. Without -chkpid the array goes to the parser untouched, and a command line that happens to contain -exitcode is handled just as it is now. It also means a normal collection never has its exit code altered by this.

Inside CheckPid the existing catch needs splitting. Process.GetProcessById throws ArgumentException when no process has the id, and that is an ordinary "not running", not a failed check. A separate handler for that type returns 1, while the general handler returns 2. Both print "Not running. " plus the exception message, so the console output does not move. The comment above the GetProcessById call speaks of "the catch", which stops being precise once there are two, so it has to name the right one.

Take a PID file holding 4242 when no process has that id. Under the present lines the user sees "Not running. " followed by the exception message, and the exit code carries nothing. With -chkpid -exitcode the same text appears and the code is 1. If the file holds "abc", Int32.TryParse fails, the text is "Not running. PID file could not be parsed.", and the code is 2. With -chkpid alone both cases print the same lines and the exit code is left alone.

One narrow race remains. If the process ends between GetProcessById and the ProcessCheck.IsExe call, the latter may throw something other than ArgumentException, and the result is then 2. I accept that: the check really was interrupted, and the next poll gives 1. I set Environment.ExitCode instead of calling Environment.Exit, so the program still finishes by its normal path.

Tests should pin each outcome with -chkpid -exitcode: no PID file gives 1, non-numeric content gives 2, an unused id gives 1, the id of some other program gives 1, and a live collector gives 0. Each should assert the printed line as well, since that text must not change. One more case should run -chkpid alone against a missing file and confirm that the exit code is still 0. It also has to be checked which code the parser itself uses if it rejects bad settings, because a script could confuse that with 1 or 2.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the collector. -v and -vf only print the version. Otherwise Main parses the
  * settings and can redirect console output to files. With -chkpid it only reports whether the
- * recorded process is still running. Without it, Main writes a PID file, starts logging, deletes
+ * recorded process is still running; adding -exitcode also returns the answer as the process exit
+ * code. Without -chkpid, Main writes a PID file, starts logging, deletes
  * earlier outputs, runs the scan, closes the log and adds the log and parameter files to the .aws
  * zip.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         private static string pidFile = "awsclouddc-pid.txt";
 
+        /// <summary>
+        /// Results of -chkpid, used as the process exit code when -exitcode is also given.
+        /// Scripts rely on these values, so they must not be renumbered.
+        /// </summary>
+        private const int exitRunning = 0;
+        private const int exitNotRunning = 1;
+        private const int exitCheckFailed = 2;
+
         static void Main(string[] args)
         {
             // Arguments go through StdinAppendToArgs before any option is checked.
@@ -46,6 +55,14 @@
             }
             else
             {
+                // -exitcode only has a meaning together with -chkpid. It is taken out of the
+                // arguments here, so the configuration parser sees a plain -chkpid command.
+                bool useExitCode = MyUtility.ArgHave(args, "-chkpid") && MyUtility.ArgHave(args, "-exitcode");
+                if (useExitCode)
+                {
+                    args = args.Where(a => !MyUtility.ArgHave(new string[] { a }, "-exitcode")).ToArray();
+                }
+
                 AWSConfig config = new AWSConfig();
                 config.ParseCommandLine(args);
 
@@ -78,7 +95,11 @@
                 if (MyUtility.ArgHave(args, "-chkpid"))
                 {
                     // The status check neither rewrites the PID file nor starts a scan.
-                    CheckPid(config);
+                    int checkResult = CheckPid(config);
+                    if (useExitCode)
+                    {
+                        Environment.ExitCode = checkResult;
+                    }
                 }
                 else
                 {
@@ -179,14 +200,19 @@
             BuildBundleLog(buildlog, msg, true);
         }
 
-        private static void CheckPid(AWSConfig config)
+        /// <summary>
+        /// Prints whether the recorded process is still running and returns the matching exit
+        /// code. exitCheckFailed means the check could not be completed, so the real state is
+        /// not known.
+        /// </summary>
+        private static int CheckPid(AWSConfig config)
         {
             try
             {
                 if (!File.Exists(config.workdir + "\\" + pidFile))
                 {
                     Console.WriteLine("Not running. PID file not found.");
-                    return;
+                    return exitNotRunning;
                 }
                 // The file is expected to hold only the numeric process id written by a normal
                 // run.
@@ -195,25 +221,34 @@
                 if (!Int32.TryParse(content, out PID))
                 {
                     Console.WriteLine("Not running. PID file could not be parsed.");
-                    return;
-                }
-                // Throws when no process has that id, which the catch reports as "Not running."
-                // followed by the exception message.
+                    return exitCheckFailed;
+                }
+                // Throws ArgumentException when no process has that id. Its own catch below
+                // reports that as "Not running." followed by the exception message.
                 Process process = Process.GetProcessById(PID);
 
                 // A reused id belonging to another program is reported as a different exe.
                 if (ProcessCheck.IsExe(process, "awsclouddc"))
                 {
                     Console.WriteLine("Running.");
+                    return exitRunning;
                 }
                 else
                 {
                     Console.WriteLine("Not running. PID is a different exe.");
-                }
+                    return exitNotRunning;
+                }
+            }
+            catch (ArgumentException x)
+            {
+                // No process has the recorded id, so this is a normal answer.
+                Console.WriteLine("Not running. " + x.Message);
+                return exitNotRunning;
             }
             catch (Exception x)
             {
                 Console.WriteLine("Not running. " + x.Message);
+                return exitCheckFailed;
             }
         }
     }
